Looking up an ECO profile by its display name only works when the caller types the name with exactly the stored casing. A name is trimmed before the comparison, but "eco" never finds a profile stored as "Eco". The class-name lookup then returns null, and the id lookup returns 0, which looks like a real profile id. Callers that take the name from user input or from another source need a way to ask for a match that ignores case. Existing callers must keep today's exact-match behaviour unless they opt in.

Both display-name lookups work the same way today. GetProfileClass(string) and GetProfileIdByDisplayName each walk the class names from GetECOProFile and open each class key in turn until one matches. They then test `profilekey.GetValue("DisplayName").Equals(ProfileDeviceName.Trim())`. Because GetValue returns object, this is object.Equals dispatching to string.Equals, which is an ordinal, case-sensitive comparison. The summaries above both methods already say so: "Eco " finds "Eco" but "eco" does not. The gap is real and documented, but there is no way for a caller to opt out of it.

Take a concrete case. A class key holds DisplayName "Eco" and ProfileId 2. Calling GetProfileClass("eco") today compares "Eco" with "eco", gets false, and finishes the loop with ProfileClass still null. GetProfileIdByDisplayName("eco") returns 0 the same way. Its own summary points out that a 0 cannot be told apart from a genuine profile with id 0, so a casing slip can quietly turn into a wrong id. With the new option turned on, the same call finds the class and returns its trimmed name, or 2 for the id lookup.

I don't want to change the default. The main form reads the default profile id with GetProfileIdByDisplayName on the first combo-box entry, and that entry probably comes from the stored display names, so an exact match is what it wants. If two classes had names differing only in case, a silent switch to case-insensitive matching could return a different class than it does now. So the existing one-argument methods stay, with the same signatures, and simply delegate with the option off.

For the option itself I'm adding explicit two-argument overloads that take a bool, rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, and the U1 marshalling attributes elsewhere in the class suggest that something outside managed code may bind to these members. A separate overload keeps `GetProfileClass(string)` and `GetProfileIdByDisplayName(string)` exactly as they are for any such binding. Overload resolution stays unambiguous: GetProfileClass(int) still takes the integer calls such as `GetProfileClass(i)` and `GetProfileClass(registry.GetSettingUsed())`, and a lone string still binds to the one-argument overload.

The comparison moves into one private static helper so both lookups share a single rule. The helper takes the raw object from GetValue, the already trimmed wanted name, and the flag. When the flag is off, or when the stored value is not a string, it falls back to `StoredName.Equals(WantedName)`, which is what the loops call now. That fallback keeps two edge cases unchanged. A class with no DisplayName still throws a NullReferenceException and ends the scan, as the summary promises, because `null is string` is false and the call lands on Equals of a null reference. A DWORD DisplayName still never matches, because an boxed int's Equals against a string is false. Only a string stored value with the flag on reaches `String.Equals(..., StringComparison.OrdinalIgnoreCase)`.

I choose OrdinalIgnoreCase over lower-casing both sides or a culture-aware comparison. Profile display names are registry data, not localized text meant for sorting. A culture-sensitive comparison could match differently depending on the machine's current culture, for example with the dotted and dotless i. Ordinal case folding gives the same answer everywhere. The class already leans on ordinal comparison through string.Equals, so this keeps it consistent.

The option covers case only; trimming is not widened. The wanted name is trimmed as before, and the stored name is still compared untrimmed. So a stored "Eco " does not match "eco" even with the flag on, and the new overload's summary says so. Whitespace leniency is a separate decision that could mask a genuinely different stored name, and folding it in would make the flag mean two things.

Several comments need attention so they stay true. The file header says "The two GetProfileClass overloads and GetProfileIdByDisplayName enumerate classes". With a third GetProfileClass overload and a second id overload, that count is wrong, so I'm rewording it to refer to the GetProfileClass and GetProfileIdByDisplayName overloads generally. The existing summaries on the one-argument methods remain accurate because their behaviour doesn't change. The new overloads get summaries stating what the flag relaxes and what it does not. Inside the id overload, the comment about the direct cast on ProfileId stays as is, since that cast still requires a DWORD.

The id overload keeps the rest of its behaviour. The scan order is still GetECOProFile order, the first match wins, and keys are closed on both the match and the fall-through paths. A null ProfileDeviceName still throws from Trim before any comparison. With the flag on, a caller who searches "eco" when both "Eco" and "ECO" exist gets whichever class comes first in enumeration order. That mirrors how the id-based GetProfileClass already resolves duplicates.

A test should pin down several things. With a class whose DisplayName is "Eco", `GetProfileClass("eco")` returns null, `GetProfileClass("eco", true)` returns that class name, and `GetProfileClass(" Eco ", false)` still finds it through the trim. The id overloads should mirror this: `GetProfileIdByDisplayName("eco", true)` returns the stored ProfileId, and the one-argument form returns 0. A case with a class lacking DisplayName should confirm that both flag values still throw. A case with a trailing-space stored name should confirm that the flag does not make it match.

@@ -1,7 +1,7 @@
 /*
  * Wraps read-only lookups on the ECO registry tree. GetECOProFile lists the profile class names,
  * the per-profile getters read one value from a class key, and the per-item getters read one value
- * from a class\item key. The two GetProfileClass overloads and GetProfileIdByDisplayName enumerate
+ * from a class\item key. The GetProfileClass and GetProfileIdByDisplayName overloads enumerate
  * classes through GetECOProFile and open each class key in turn until one matches. Class and item
  * names are trimmed before they are joined into a path, so padded names still resolve. No state is
  * kept between calls, so the methods can be called in any order.
@@ -225,6 +225,16 @@
         /// </summary>
         public string GetProfileClass(string ProfileDeviceName)
         {
+            return GetProfileClass(ProfileDeviceName, false);
+        }
+
+        /// <summary>
+        /// Same scan as GetProfileClass(string), but when IgnoreCase is true a string DisplayName
+        /// is compared ordinally without regard to case, so "eco" also finds "Eco". The stored name
+        /// is still not trimmed, and a class with no DisplayName still throws.
+        /// </summary>
+        public string GetProfileClass(string ProfileDeviceName, bool IgnoreCase)
+        {
             int i;
             string[] strECODeviceProFile;
             RegistryKey profilekey;
@@ -234,7 +244,7 @@
             for (i = 0; i < strECODeviceProFile.Length; i++)
             {
                 profilekey = Registry.LocalMachine.OpenSubKey("SoftWare\\LANTEBEX\\ECO\\" + strECODeviceProFile[i].Trim());
-                if (profilekey.GetValue("DisplayName").Equals(ProfileDeviceName.Trim()))
+                if (DisplayNameMatches(profilekey.GetValue("DisplayName"), ProfileDeviceName.Trim(), IgnoreCase))
                 {
                     ProfileClass = strECODeviceProFile[i].Trim();
                     profilekey.Close();
@@ -251,6 +261,16 @@
         /// result of 0 means no match, which cannot be told apart from a profile whose id is 0.
         /// </summary>
         public int GetProfileIdByDisplayName(string ProfileDeviceName)
+        {
+            return GetProfileIdByDisplayName(ProfileDeviceName, false);
+        }
+
+        /// <summary>
+        /// Uses the same DisplayName match as GetProfileClass(string, bool) but returns the
+        /// ProfileId; with IgnoreCase true the name is matched without regard to case. A result of
+        /// 0 still means no match.
+        /// </summary>
+        public int GetProfileIdByDisplayName(string ProfileDeviceName, bool IgnoreCase)
         {
             int ProfileId=0;
             int i;
@@ -261,7 +281,7 @@
             for (i = 0; i < strECODeviceProFile.Length; i++)
             {
                 profilekey = Registry.LocalMachine.OpenSubKey("SoftWare\\LANTEBEX\\ECO\\" + strECODeviceProFile[i].Trim());
-                if (profilekey.GetValue("DisplayName").Equals(ProfileDeviceName.Trim()))
+                if (DisplayNameMatches(profilekey.GetValue("DisplayName"), ProfileDeviceName.Trim(), IgnoreCase))
                 {
                     // A direct cast here, so ProfileId must be a DWORD for this lookup, while
                     // GetProfileId would also accept a numeric string.
@@ -276,6 +296,22 @@
         }
 
         /// <summary>
+        /// Compares a stored DisplayName with the trimmed name being looked up. Without IgnoreCase,
+        /// or when the stored value is not a string, this is the ordinal, case-sensitive Equals, so
+        /// a missing value throws and a DWORD never matches; with IgnoreCase a string is compared
+        /// ordinally regardless of case.
+        /// </summary>
+        private static bool DisplayNameMatches(object StoredName, string WantedName, bool IgnoreCase)
+        {
+            if (!IgnoreCase || !(StoredName is string))
+            {
+                return StoredName.Equals(WantedName);
+            }
+
+            return String.Equals((string)StoredName, WantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uses the same "1"-only rule on UModeEnabled; GetProfileUModeValid below reads UModeValid
         /// the same way.
         /// </summary>
